The grid columns S57 to S62 lose their order whenever they change at run time. Enabling one always puts it at the end of the grid, so turning on S60 and then S58 shows S58 to the right of S60. Replacing a column, or switching it off and on again, also moves it to the end. Users should see these six columns in numeric order whatever order they are enabled in, and a replacement should appear exactly where the column it replaces stood. With none of the other five in the grid, a newly enabled column still goes last.

The six hooks from OnS57Changed to OnS62Changed share one shape. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, its parent panel is switched on, Init runs unless the column already reports IsInited, and then DataGridView.Columns.Add is called. Add appends, and that one call is the cause of the problem: the position of a column records when it was last assigned, not which column it is.

This matters because the hooks serve changes at any time, not only a single pass at start-up. If the switches are turned on once in ascending order, appending happens to give the right result. Any other sequence gives a layout that depends on history, and two grids with the same columns enabled can look different.

Take a grid holding S57, S58 and S59 at indexes 0, 1 and 2, and assign a different column to S58. Today the hook removes the old one, which leaves S57 at 0 and S59 at 1, and then appends the new one at index 2. The reader sees S57, S59, S58. With the new lines the hook remembers index 1 before the removal and inserts the replacement there, so the order stays S57, S58, S59.

The second example starts from a grid with no columns. S60 is enabled first and lands at index 0, then S58 is enabled. Today S58 goes to index 1, after S60. With the new lines nothing was removed, so the index is looked up: S57 is off, no earlier column is found, and the first later one present is S60 at index 0. S58 is inserted at 0 and S60 moves to 1.

These are two separate situations, and I want a rule for each. A replacement has an exact answer, the index its predecessor held, and using it also respects any foreign columns mixed in between. A freshly enabled column has no predecessor, so it has to be placed relative to the other five. Using only the relative rule would be shorter, but a lone S58 followed by columns that do not belong to this group would still jump to the end when replaced.

For the relative rule I look first for the nearest earlier column and go directly after it. Only when there is none do I go directly before the nearest later one, and when neither exists I fall back to the end, which is what happens today. Preferring the earlier neighbour is deliberate. The grid probably also receives columns from elsewhere, and going right after S57 keeps S58 next to its group even if something unrelated has been appended behind S57.

Another way is to keep Add and sort afterwards by setting DisplayIndex on all six. I decide against it because it touches columns that did not change and would undo an arrangement the user made by dragging headers. It also leaves the collection order and the visible order disagreeing. Inserting at the right index affects only the column being placed, and Windows Forms gives a column with no display index of its own the index it is inserted at.

The removal half and the insertion half are identical in all six hooks, so I move them into private helpers next to OnS57Changed rather than repeat the index handling six times. The parent switch and the Init call stay in each hook, because the parent and the name differ there and because the comments around them explain the cascade. The hooks remain virtual with the same signature, so an override that calls the base gets the new placement without any change.

The order of steps inside a hook is preserved. The old column still leaves the grid before it is disposed, and the new one still enters only after its parent exists and Init has had its chance to run. Reading the index has to come before Remove, since afterwards IndexOf can only return -1. If someone has already taken the old column out of the grid by hand, Remove is still called and behaves as it does now, because I do not make it conditional on the index.

Between the removal and the insertion the hook switches the parent on. Usually the parent is already there, but if it has been switched off in the meantime, creating it may run listeners, and those could shrink the column collection. A remembered index beyond Count would make Insert throw, so in that case I discard it and use the relative lookup. An index equal to Count is legitimate and is kept, because that is simply a replacement of the last column.

The lookup reads the six backing fields in numeric order and stops when it reaches the column being placed if an earlier one has been found, and otherwise goes on to the first later one in the grid. That relies on the field already holding the new column when the hook runs, which still has to be checked against the setters. If a caller passes a column that is in none of the fields, the walk finishes and the column goes after the last member found, or to the end, so it still gets a valid index. Fields that are null and columns that are not in the grid are skipped.

Switching a column off and on again is handled by the relative rule, not by the remembered index. The index found while switching off is not kept, because by the time the column comes back other columns may have come or gone. With S57 and S59 in the grid and S58 coming back, S57 is found at 0, so S58 goes to 1 and S59 moves to 2. That is the outcome a user expects from toggling a checkbox twice.

One limit is worth stating. Windows Forms refuses an unfrozen column directly before a frozen one, and Insert can now meet that situation where Add at the end did not. It takes an unfrozen column being placed ahead of a frozen neighbour in this group. Such a layout cannot exist in numeric order anyway, so I leave the framework's exception as it is, but any factory override that sets Frozen still has to be checked.

A test should pin the sequence of DataGridView.Columns, not just its count. I would enable the six switches in descending order and expect S57 to S62 ascending, then replace a middle, the first and the last column and expect each index to be unchanged. A further case toggles S58 off and on between its neighbours, and another replaces a lone S58 that is followed by an unrelated column. It should also assert that a lone column enabled in a grid of unrelated ones still goes last, and that setting a column to null only removes it.

@@ -475,13 +475,7 @@
         /// </summary>
         protected virtual void OnS57Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The column is removed from DataGridView.Columns before Dispose, so the grid does
-                // not hold a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Switches on Panel5111, and through its hook Panel511, before this column is
@@ -490,8 +484,58 @@
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel5111, "S57");
                 // The column is added only after Init, so the grid receives an initialised column.
                 // Setting S57 to null removes it without adding anything.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                InsertSColumn(index, e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Takes an S column out of the grid and disposes it. Returns the index it held, so that a
+        /// replacement can go to the same place, or -1 when there is no column to take out.
+        /// </summary>
+        private int RemoveSColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return -1;
+            // The index is read first, since it is lost once the column leaves the grid.
+            int index = DataGridView.Columns.IndexOf(column);
+            // The column is removed from DataGridView.Columns before Dispose, so the grid does
+            // not hold a disposed column.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+            return index;
+        }
+        /// <summary>
+        /// Puts an S column into the grid at the index RemoveSColumn returned. With -1 the column
+        /// is placed by its order among S57 to S62.
+        /// </summary>
+        private void InsertSColumn(int index, AyDataGridViewTextBoxColumn column)
+        {
+            // Enabling the parent can run listeners that change the grid, so a remembered index
+            // past the end is looked up again.
+            if (index < 0 || index > DataGridView.Columns.Count) index = FindSColumnIndex(column);
+            DataGridView.Columns.Insert(index, column);
+        }
+        /// <summary>
+        /// Finds the index that keeps S57 to S62 in order: directly after the nearest earlier
+        /// column in the grid, else directly before the nearest later one, else at the end.
+        /// </summary>
+        private int FindSColumnIndex(AyDataGridViewTextBoxColumn column)
+        {
+            int index = -1;
+            bool passed = false;
+            foreach (AyDataGridViewTextBoxColumn other in new AyDataGridViewTextBoxColumn[] { _S57, _S58, _S59, _S60, _S61, _S62 })
+            {
+                if (other == column)
+                {
+                    // All earlier columns have been seen here, and the last one found is nearest.
+                    if (index >= 0) return index;
+                    passed = true;
+                    continue;
+                }
+                int found = other == null ? -1 : DataGridView.Columns.IndexOf(other);
+                if (found < 0) continue;
+                if (passed) return found;
+                index = found + 1;
+            }
+            return index < 0 ? DataGridView.Columns.Count : index;
         }
         /// <summary>
         /// Factory for Panel5121, the intermediate panel between Panel512 and S58.
@@ -606,12 +650,7 @@
         /// </summary>
         protected virtual void OnS58Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The column leaves the grid before it is disposed.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Example on a grid with nothing set: HasS58 = true creates S58, and this line
@@ -622,7 +661,7 @@
                 // Panel5121 is guaranteed non-null here by the line above.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel5121, "S58");
                 // The column enters the grid only after it is initialised.
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -735,19 +774,14 @@
         /// </summary>
         protected virtual void OnS59Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The grid is detached from the old column before Dispose.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Builds the Panel5131, Panel513 and Panel51 chain as needed before Init.
                 HasPanel5131 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel5131, "S59");
                 // The column is added after initialisation.
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -859,19 +893,14 @@
         /// </summary>
         protected virtual void OnS60Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Detaches the column from the grid before disposal.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // The parent chain is created before Init.
                 HasPanel5141 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel5141, "S60");
                 // The column is added only once it is initialised.
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -983,19 +1012,14 @@
         /// </summary>
         protected virtual void OnS61Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The column leaves the grid before Dispose.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Builds the parent chain before Init.
                 HasPanel5151 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel5151, "S61");
                 // The column is added after Init.
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -1107,19 +1131,14 @@
         /// </summary>
         protected virtual void OnS62Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Detaches the column from the grid before disposal.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // The parent chain is created first so that Init receives a non-null Panel5161.
                 HasPanel5161 = true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel5161, "S62");
                 // The column is added after Init.
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(index, e.NewValue);
             }
         }
         /// <summary>
